When the tunnel is filled, each pattern is drawn at random from the sorted list for the subzone's difficulty range, with no memory of what came just before. A narrow range that holds only a few patterns often places the same pattern twice in a row, which feels repetitive to the player. I want an inspector option that avoids placing the same pattern twice in a row whenever the range offers an alternative. It should be off by default, so existing scenes and seeded tests keep producing exactly the same sequence.

Each call to AddPattern reads the subzone at currentDistance. For the three pattern types it calls AddDifficulty to cache the first and last index within the difficulty bounds, then draws with Randomizer.RandomInt(min, max + 1) and places that pattern. Nothing records which pattern was placed last. With a range of two or three indices, the same pattern can come back immediately and quite often, and the only cure today is to widen the range or add patterns.

The three branches repeat the same four steps and differ only in which dictionaries and which list they use. Adding a repeat check to each of them would triple the new logic. I would rather move the shared steps into one private helper. It takes the bounds, the two caches and the list, calls AddDifficulty, and returns the chosen Pattern. Each branch then becomes a single assignment, and the repeat rule lives in one place.

To remember the previous pick I store one Pattern field, lastPattern, set at the end of AddPattern after the pattern has been applied and currentDistance has moved on. I considered one index per list, but a single reference is simpler. The helper can recover the position with list.IndexOf, which stays valid because Awake sorts the lists once and nothing reorders them afterwards. If the previous pattern came from a different list, IndexOf returns -1, the check does not apply, and the draw is unrestricted. That is the behaviour I want: only an immediate repeat from the same pool matters.

The draw that excludes one index should not loop until it gets a different result. The existing code uses RandomInt with the upper bound plus one, so the upper bound is probably exclusive. I therefore draw RandomInt(first, last), one slot fewer than the full range, and if the result is at or above the previous index I add one. This maps the draw evenly onto every index except the previous one. It costs exactly one random call, just like the normal path, and it cannot spin.

The rule only applies when avoidImmediateRepeats is set, lastPattern is not null, last is greater than first, and the previous index lies between first and last inclusive. Otherwise the helper returns list[Randomizer.RandomInt(first, last + 1)]. This is the same call with the same arguments the branches make today, so with the option off the random sequence and the placed patterns are identical. The FillTunnelSectionTo tests that run on the default configuration are unaffected.

Here is the example from the comment in AddDifficulty: difficulties 1, 2, 2 and 5, with a range of 2 to 3. The cached first index is 1 and the last is 2. Today every pick is RandomInt(1, 3), so index 1 or 2, and two consecutive picks match about half the time. With the option on, suppose the previous pick was index 1. The draw is RandomInt(1, 2), which yields 1, and since 1 is not below the previous index it becomes 2. Next time the previous index is 2, the draw again yields 1, which is below 2 and stays 1. The two patterns alternate, which is the only non-repeating sequence possible with two candidates.

Now take a wider range where first is 0 and last is 3, with previous index 2. The draw RandomInt(0, 3) yields 0, 1 or 2, which become 0, 1 and 3. Each of the three other patterns has equal chance, and index 2 cannot appear.

The degenerate ranges need care. When no pattern lies between the bounds, for example difficulties 1 and 5 with a range of 2 to 3, AddDifficulty stores a first index of 1 and a last of 0. When the list is empty it stores 0 and -1. In both cases last is not greater than first, so the helper falls back to the existing call and behaves exactly as the current code does. Fixing those cases is a separate concern, and this option should not quietly change them. A range of one pattern also falls back, because repeating is the only choice.

The skip branch for other subzone types places nothing and returns early, so it never touches lastPattern. A credits pattern followed by a skipped stretch and then another credits subzone still counts as an immediate repeat. I think that is right, because the player sees those two patterns back to back with empty tunnel between. A switch to another type replaces lastPattern with a pattern from a different list, so the next draw in the original list is free.

Reset currently only zeroes currentDistance, and its doc comment says the index caches are kept. The caches depend only on the sorted lists, so keeping them is correct. The last placed pattern belongs to the run, though, so Reset should also clear lastPattern, otherwise a new game could be steered by the previous one. I will extend that comment to say so, and mention the option in the header comment that describes how a pattern is picked.

The option is a public bool next to the pattern lists, so it shows up in the inspector and can be set from code in the scene builder like the lists are. It defaults to false. Making it the default would change the random draws under every existing configuration, and the task explicitly wants today's sequences kept.

Names that other code relies on stay as they are. currentDistance, the five lists, GetPattern, Reset and FillTunnelSectionTo keep their signatures and results. AddDifficulty keeps its body and its caching. The random pattern hook and the distance advance after ApplyPattern are untouched. The only change to AddPattern's flow is the single assignment of lastPattern after the distance update.

A test should build the example patterns, set the option, fill a long section, and assert that no two consecutive placements from the same list are the same object when the range holds at least two patterns. That probably means intercepting ApplyPattern through a test pattern or reading placed objects. A second test should confirm that with the option off a seeded fill places the same sequence as before.

A third case should cover a range with a single pattern. With the option on, that range should still place the pattern every time rather than failing or looping. This pins down the last > first guard.

@@ -3,7 +3,9 @@
  * named patterns and sorts each list by ascending difficulty, which AddDifficulty relies on when
  * it caches, per difficulty bound, the first and last index in range. FillTunnelSectionTo calls
  * AddPattern until currentDistance passes the target. Each call applies one pattern, picked at
- * random within that index range, and advances by the length it returns.
+ * random within that index range, and advances by the length it returns. With
+ * avoidImmediateRepeats set, the pick leaves out the pattern placed just before whenever the
+ * range holds another one.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public List<Pattern> blockersPatterns;
 	public List<Pattern> bendPatterns;
 	public List<Pattern> namedPatterns;
+
+	// When set, the pattern placed just before is not picked again if its range offers another one
+	public bool avoidImmediateRepeats = false;
 
 	Dictionary<string,Pattern> patternDict = new Dictionary<string, Pattern>();
 
@@ -77,7 +82,7 @@
 		
 	/// <summary>
 	/// Caches map a difficulty bound to a list index, one min/max pair per list, and Reset leaves
-	/// them in place.
+	/// them in place. Reset only forgets the last placed pattern.
 	/// </summary>
 	Dictionary<float,int> creditMinDict = new Dictionary<float, int>();
 	Dictionary<float,int> creditMaxDict = new Dictionary<float, int>();
@@ -86,9 +91,13 @@
 	Dictionary<float,int> blockersMinDict = new Dictionary<float, int>();
 	Dictionary<float,int> blockersMaxDict = new Dictionary<float, int>();
 
+	// Last pattern placed by AddPattern, used by avoidImmediateRepeats
+	Pattern lastPattern;
+
 	public void Reset()
 	{
 		currentDistance = 0;
+		lastPattern = null;
 	}
 
 	public void FillTunnelSectionTo(float maxDist)
@@ -154,6 +163,31 @@
 			dictMax.Add(difficultyMax, list.Count-1);
 	}
 
+	Pattern PickPattern(float difficultyMin, float difficultyMax, Dictionary<float,int> dictMin, Dictionary<float,int> dictMax, List<Pattern> list) {
+
+		// Stores indicies if not already stored
+		AddDifficulty(difficultyMin, difficultyMax, dictMin, dictMax, list);
+
+		int first = dictMin[difficultyMin];
+		int last = dictMax[difficultyMax];
+
+		if (avoidImmediateRepeats && lastPattern != null && last > first) {
+			int previous = list.IndexOf(lastPattern);
+
+			// Draws among one index fewer and steps over the previous one, so every other
+			// pattern of the range keeps the same chance
+			if (previous >= first && previous <= last) {
+				int patternIndex = Randomizer.RandomInt(first, last);
+				if (patternIndex >= previous) {
+					patternIndex++;
+				}
+				return list[patternIndex];
+			}
+		}
+
+		return list[Randomizer.RandomInt(first, last + 1)];
+	}
+
 	void AddPattern() {
 
 		ZoneManager.SubzoneType type = ZoneManager.singleton.GetSubzone(currentDistance).type;
@@ -165,27 +199,15 @@
 
 		if (type == ZoneManager.SubzoneType.Credits) {
 
-			// Stores indicies if not already stored
-			AddDifficulty(difficultyMin, difficultyMax, creditMinDict, creditMaxDict, creditsPatterns);
-
-			int patternIndex = Randomizer.RandomInt(creditMinDict[difficultyMin], creditMaxDict[difficultyMax] + 1);
-			addedPattern = creditsPatterns[patternIndex];
+			addedPattern = PickPattern(difficultyMin, difficultyMax, creditMinDict, creditMaxDict, creditsPatterns);
 
 		} else if (type == ZoneManager.SubzoneType.Incapacitors) {
 
-			// Stores indicies if not already stored
-			AddDifficulty(difficultyMin, difficultyMax, incapacitorMinDict, incapacitorMaxDict, incapacitorPatterns);
-
-			int patternIndex = Randomizer.RandomInt(incapacitorMinDict[difficultyMin], incapacitorMaxDict[difficultyMax] + 1);
-			addedPattern = incapacitorPatterns[patternIndex];
+			addedPattern = PickPattern(difficultyMin, difficultyMax, incapacitorMinDict, incapacitorMaxDict, incapacitorPatterns);
 
 		} else if (type == ZoneManager.SubzoneType.Blockers) {
 
-			// Stores indicies if not already stored
-			AddDifficulty(difficultyMin, difficultyMax, blockersMinDict, blockersMaxDict, blockersPatterns);
-
-			int patternIndex = Randomizer.RandomInt(blockersMinDict[difficultyMin], blockersMaxDict[difficultyMax] + 1);
-			addedPattern = blockersPatterns[patternIndex];
+			addedPattern = PickPattern(difficultyMin, difficultyMax, blockersMinDict, blockersMaxDict, blockersPatterns);
 
 		} else {
 			// Other subzone types place nothing and skip ahead by at most 100 or to the subzone
@@ -207,6 +229,7 @@
 		}
 
 		currentDistance += addedLength;
+		lastPattern = addedPattern;
 	}
 
 }
